An article that cannot be loaded looks like a real one. For an empty number or an unknown article, GetArtikelDaten hands back an object with constructor defaults, and the caller cannot tell the two cases apart or see that no record was read.

Callers should be able to ask the returned object whether a record was loaded, and if not, whether the number was missing or unknown, and which number was requested. The same should hold for any object passed to Load. Field contents, the return value of Load and existing calls must stay as they are.

GetArtikelDaten never returns null, and its own comment admits the consequence: the return value alone does not show whether a record was found. It creates an object, calls Load when the number is not empty, and drops the bool that Load returns. So the one piece of information that says "this is a real article" exists for a moment and is then lost.

This matters because the defaults are not obviously wrong. The conversion factors start at 1.0, so an article that was never read behaves like one whose kilogram values convert one to one. PageBrennTreibstoffeLadeMenge, for example, takes the result of GetArtikelDaten and passes strArtikelName1 straight on to a translation call. A caller in that position has no dependable question to ask, short of guessing from a field that happens to be empty.

Checking strArtikelNummer is the obvious workaround, but it is weak. It is filled only when a row is read, so an empty value can mean that no number was given, that the number is unknown, or that nobody ever tried to load. Those three cases call for different reactions: an empty input is often normal, an unknown article is probably worth a message, and an object that a caller fills by hand is neither.

I could return null for a missing article, or throw. Both break the promise that the method never returns null, and callers read fields off the result directly, so either choice would turn quiet defaults into exceptions. I could also add a second lookup method that reports success separately, but then the information would again live beside the object and get lost as soon as the object is passed on. Keeping the outcome on the object itself is the smallest thing that travels with the data.

So the object gets a status with four values: NichtGeladen, KeineNummer, NichtGefunden and Geladen. NichtGeladen is zero, which makes it the natural state of a fresh object without touching the constructor. That is also the right answer for objects filled field by field, as CLademengeQuelleVorschau does with aArtikel_Save: their contents may be fine, but they do not come from a load. Next to it sit a simple bGeladen for the common yes or no question and strAngefragteNummer, which keeps the requested number. The setters are private, because only the load code should decide what the status says.

The requested number deserves its own member. After a miss strArtikelNummer is not filled, so a caller that wants to name the unknown article has to carry the number around separately. Writing the request into strArtikelNummer instead would be tempting, but it would change what existing callers see in that field and make a miss look even more like a hit.

Take GetArtikelDaten("4711") where no row matches. Today Load returns false, the caller ignores nothing it could have seen, and the result holds only constructor defaults. Afterwards the same fields hold the same defaults, but eLadeStatus is NichtGefunden, strAngefragteNummer is "4711" and bGeladen is false. With GetArtikelDaten("") the present condition skips Load altogether and yields an object with the same contents as the first case. Afterwards the status is KeineNummer and the requested number is the empty string, so the two cases are finally distinct.

Load needs the same treatment, because it writes into a target that need not be the instance it is called on. The status therefore has to be set on aDBArtikelDaten and not on this. The early return for an empty number, the return for a missing row and the successful end each record their own outcome. I keep the explicit empty check in GetArtikelDaten and record KeineNummer there too, so that path still does not enter Load.

Reusing a target is the awkward case. If an object already holds one article and is then loaded with an unknown number, its article fields are left alone today, and I want to keep that. The status then describes the last attempt and not the fields, so it says NichtGefunden while the fields still hold the previous article. That has to be spelled out in the comments, and the sentence that Load leaves the target untouched has to be narrowed to the article fields, since the outcome is now written in every case.

Exceptions need some thought as well. If opening the cursor or copying a column throws, a reused target must not keep claiming Geladen from an earlier success. So once the number has passed the empty check, Load first sets the status back to NichtGeladen with the new number, and Geladen is recorded only after the using block has ended. A copy that stops halfway therefore never counts as loaded. The exception itself still travels to the caller as it does now.

One small trap is a null target. Today Load with an empty number and a null target simply returns false, and writing a status without care would turn that into a NullReferenceException. Passing null makes little sense, but there is no reason to introduce a new failure for it, so the private helper that stores number and status ignores a null target. With the guard in one place, the four spots in Load stay single calls.

A test should pin down the four states: a fresh object, an empty and a null number, an unknown number, and a known article, checking bGeladen and the requested number each time. It should also load a known article and then an unknown one into the same object and confirm that the article fields stay while the status changes. Finally it should confirm that Load still returns false, false and true for empty, unknown and known numbers. The database cases need a reachable Artikel table or a replacement for it, which still has to be sorted out in whatever test setup exists.

@@ -3,7 +3,9 @@
  * GetArtikelDaten creates the holder with its defaults and asks Load to fill it. Load builds a
  * SELECT on ARTIKEL_ID, reads the first matching row through a CDbCursorSql and copies each column
  * into the target object's fields. When the article number is empty or no row matches, the caller
- * still gets an object, holding only the constructor defaults.
+ * still gets an object, holding the constructor defaults and the outcome of the load: eLadeStatus
+ * tells a loaded record from a missing number and from an unknown article, strAngefragteNummer
+ * keeps the number that was asked for.
  */
 using WkDbInterface;
 
@@ -13,6 +15,21 @@
 
     public class ARTIKEL_DATA
     {
+        /// <summary>
+        /// Outcome of the most recent load into an ARTIKEL_DATA object.
+        /// </summary>
+        public enum LADESTATUS
+        {
+            // No load has finished: new objects, objects filled by hand, or a load that threw.
+            NichtGeladen = 0,
+            // The article number was null or empty, so the database was not asked.
+            KeineNummer = 1,
+            // The database has no row for the article number.
+            NichtGefunden = 2,
+            // All columns of the record were copied.
+            Geladen = 3
+        }
+
         public string strArtikelNummer;
         public string strArtikelName1;
         public string strArtikelName2;
@@ -38,6 +55,24 @@
         public int iAnbruch;
 
         /// <summary>
+        /// Describes the last load into this object, not the fields: when a filled object is loaded
+        /// again with an unknown number, the fields still hold the previous article.
+        /// </summary>
+        public LADESTATUS eLadeStatus { get; private set; }
+        /// <summary>
+        /// The number passed to the last load, kept even when no record was found.
+        /// strArtikelNummer is filled from the record only.
+        /// </summary>
+        public string strAngefragteNummer { get; private set; }
+        /// <summary>
+        /// True only when the last load copied a complete record.
+        /// </summary>
+        public bool bGeladen
+        {
+            get { return eLadeStatus == LADESTATUS.Geladen; }
+        }
+
+        /// <summary>
         /// The conversion factors start at 1.0, so an unloaded article passes kilogram values
         /// through unchanged instead of zeroing them. All strings stay null.
         /// </summary>
@@ -50,27 +85,36 @@
 
         /// <summary>
         /// Never returns null. For a null or empty number, or an unknown article, the result
-        /// carries only the constructor defaults, so the return value alone does not show whether a
-        /// record was found.
+        /// carries the constructor defaults; bGeladen shows whether a record was found, eLadeStatus
+        /// why not.
         /// </summary>
         public static ARTIKEL_DATA GetArtikelDaten(string strArtikelNr)
         {
             ARTIKEL_DATA aARTIKEL_DATA = new ARTIKEL_DATA();
 
-            if (!string.IsNullOrEmpty(strArtikelNr))
+            if (string.IsNullOrEmpty(strArtikelNr))
+                MerkeLadeStatus(aARTIKEL_DATA, strArtikelNr, LADESTATUS.KeineNummer);
+            else
                 aARTIKEL_DATA.Load(strArtikelNr, aARTIKEL_DATA);                
 
             return aARTIKEL_DATA;
         }        
         /// <summary>
         /// Writes into aDBArtikelDaten, which need not be this instance; GetArtikelDaten passes the
-        /// new object as both. Returns false and leaves the target untouched on an empty number or
-        /// when no row matches.
+        /// new object as both. Returns false and leaves the article fields of the target untouched
+        /// on an empty number or when no row matches. The outcome and the requested number are
+        /// recorded in the target in every case.
         /// </summary>
         public bool Load(string strArtikelNr, ARTIKEL_DATA aDBArtikelDaten)
         {
             if (string.IsNullOrEmpty(strArtikelNr))
+            {
+                MerkeLadeStatus(aDBArtikelDaten, strArtikelNr, LADESTATUS.KeineNummer);
                 return false;
+            }
+
+            // A reused target must not keep an earlier Geladen if the query or the copying throws.
+            MerkeLadeStatus(aDBArtikelDaten, strArtikelNr, LADESTATUS.NichtGeladen);
 
             // Single quotes are doubled so the value stays inside the SQL literal, e.g. 12'A
             // becomes 12''A.
@@ -83,7 +127,10 @@
                 // Only the first matching row is read. Returning here still disposes the cursor
                 // through the using block.
                 if(!aOleDbRows.MoveFirst())
+                {
+                    MerkeLadeStatus(aDBArtikelDaten, strArtikelNr, LADESTATUS.NichtGefunden);
                     return false;
+                }
 
                 aDBArtikelDaten.strArtikelNummer = aOleDbRows.GetString(CWKLNG.NOWKT("ARTIKEL_ID"));
                 aDBArtikelDaten.strArtikelName1 = aOleDbRows.GetString(CWKLNG.NOWKT("ARTIKEL_NAME_1"));
@@ -107,7 +154,21 @@
                 aDBArtikelDaten.iAnbruch = aOleDbRows.GetInt(CWKLNG.NOWKT("ARTIKEL_ANBRUCH"));
             }
 
+            MerkeLadeStatus(aDBArtikelDaten, strArtikelNr, LADESTATUS.Geladen);
             return true;
+        }
+
+        /// <summary>
+        /// Records number and outcome in the target. A null target is ignored, so a load that finds
+        /// nothing still just returns false for it.
+        /// </summary>
+        private static void MerkeLadeStatus(ARTIKEL_DATA aZiel, string strArtikelNr, LADESTATUS eStatus)
+        {
+            if (aZiel == null)
+                return;
+
+            aZiel.strAngefragteNummer = strArtikelNr;
+            aZiel.eLadeStatus = eStatus;
         }
 
     }
